The stand's three parts each have a shown/hidden flag and a shadow setting, but the code that restores the flags, saves them and sets the shadows spells out both outcomes as separate branches that differ by one value. The shadow rule is worse: the same child loop appears six times, twice per part. A reader has to compare the copies to learn that they agree, and a change to the rule has to be made in each one. State each rule once, with visibility, saved flags and shadows behaving exactly as they do today.

The present code handles three parts, gmeShapeTieJia, gmeShapeTieQuanSmall and gmeShapeTieQuanBig, and three small pieces of state handling repeat for them. On restore, an integer flag is turned into SetActive. On save, activeSelf is turned back into an integer. On every pass through the shadow section, each part's direct children get a shadow mode. All three are written as if/else pairs whose branches are the same statement with a different constant.

The root of the awkwardness is that a value is expressed as control flow. SetActive already takes a bool, and the test on the flag already yields one, so choosing between SetActive(true) and SetActive(false) says nothing the comparison does not say. The reader still has to check that the second branch really is the mirror of the first, and that both name the same object.

The shadow section carries most of the weight. For each part it tests the layer and Lab3D.isAlwaysShowShadow, then runs one of two loops over the children. Both loops fetch the MeshRenderer, check it for null and assign shadowCastingMode; only On or Off differs. With three parts that makes six copies of one loop and three copies of one condition. If someone later wants another renderer type covered, one missed copy leaves a single part behaving differently in a single state, which is easy to overlook on screen.

For the restore step I pass the comparison straight to SetActive. The first flag drives two objects, the part and gmeCubeTieJia, so I read it once into a local bool and hand that to both calls. That keeps the single read the code has now and makes it plain that the cube follows the part. The other two flags each drive one object and need no local.

The comparison has to stay an equality with 1. Take a flag of 1: today the true branch runs and the part is shown, and the new argument is true, so it is shown. Take a stored flag of 2: today the test fails and the else branch hides the part, and the new argument is false, so it is hidden too. Writing the test as "not zero" would look equally tidy and would change that second result, so I avoid it.

For the save step a conditional expression is the natural fit, because intDates holds integers and activeSelf is a bool. An active small part gives 1 and an inactive one gives 0, both before and after. I keep the comparison on activeSelf rather than activeInHierarchy: the flag describes the part's own switch, and a hidden parent should not be recorded as a hidden part.

The indices deserve care, since they are the link between the flags and the parts. Index 0 goes with gmeShapeTieJia, 1 with gmeShapeTieQuanSmall and 2 with gmeShapeTieQuanBig in both the restore and the save. Once each pairing fits on one line, the three lines sit beneath one another and a swapped index stands out, which it does not when the pairs are spread over four lines each.

The shadow rule needs more than a shorter expression, because its loop is repeated per part as well as per outcome. I move it into one private method that takes the part, works out the mode first and then runs a single loop. The mode depends only on the part's layer and the global flag, neither of which varies by child, so deciding it before the loop matches what the code does now.

I consider leaving the three sections in place and only collapsing each pair of loops. That removes half of the repetition but still leaves three identical bodies that differ in a variable name. I also consider putting the parts in an array and looping over the indices. That would reach further, since the parts are named fields used directly in these places, and it would hide which object an index refers to. A method with the part as its parameter is the smallest step that states the rule once.

As a worked case, suppose the big part is on the Grabbable layer and isAlwaysShowShadow is false. Today its condition is true and the first loop sets On for every direct child that has a MeshRenderer. In the new method the same condition gives On, and the one loop assigns it to the same children. If the part then leaves that layer with the global flag still false, today the second loop assigns Off, and the new method computes Off for the same loop.

Two details of the loop have to survive. A child without a MeshRenderer is skipped, so the null check stays. Enumerating a Transform visits only its direct children, so deeper renderers are untouched today and must remain so; using GetComponentsInChildren would be shorter but would reach further down and include the part itself. The comment explaining both the condition and that limit moves with the rule to the new method, where it describes the code beside it.

Order matters little, but I keep it anyway. Visibility is still restored before the local positions are put back, the flags are still saved before the positions, and the shadows are still set for the three parts in the same sequence after the link positions have been refreshed. No public member changes its name or signature, the new method is private, and the flags are still stored as 0 and 1, so saved data should read the same.

The method uses the fully qualified UnityEngine.Rendering.ShadowCastingMode, as the present lines do, so no new using directive is needed. I spread the choice between On and Off over three lines because the qualified names are long, and I name the condition separately so that the rule reads as one sentence.

A check of this should pin behaviour rather than shape. For restore, flags of 1, 0 and an unexpected 2 should give shown, hidden and hidden, with gmeCubeTieJia matching the first part each time. For save, toggling each part in turn should change only its own entry. For shadows, the four combinations of Grabbable or not and global flag on or off should give Off only when both are false, for each of the three parts, with one child lacking a MeshRenderer to confirm that it is skipped.

@@ -268,26 +268,11 @@
 
         // Flag 0 also shows or hides gmeCubeTieJia. The two smaller parts have no cube toggled
         // here.
-        if (labObj.intDates[0] == 1)
-        {
-            gmeShapeTieJia.SetActive(true);
-            gmeCubeTieJia.SetActive(true);
-        }
-        else
-        {
-            gmeShapeTieJia.SetActive(false);
-            gmeCubeTieJia.SetActive(false);
-        }
-
-        if (labObj.intDates[1] == 1)
-            gmeShapeTieQuanSmall.SetActive(true);
-        else
-            gmeShapeTieQuanSmall.SetActive(false);
-
-        if (labObj.intDates[2] == 1)
-            gmeShapeTieQuanBig.SetActive(true);
-        else
-            gmeShapeTieQuanBig.SetActive(false);
+        bool isTieJiaShown = labObj.intDates[0] == 1;
+        gmeShapeTieJia.SetActive(isTieJiaShown);
+        gmeCubeTieJia.SetActive(isTieJiaShown);
+        gmeShapeTieQuanSmall.SetActive(labObj.intDates[1] == 1);
+        gmeShapeTieQuanBig.SetActive(labObj.intDates[2] == 1);
 
         // Part positions are local, so they stay relative to the root that was restored above.
         gmeShapeTieJia.transform.localPosition = labObj.vector3Dates[0];
@@ -407,20 +392,9 @@
 
         // Copies activeSelf back into the flags. A flag changed by other code takes effect only if
         // this object's Update sees it before this point overwrites it.
-        if (gmeShapeTieJia.activeSelf)
-            labObj.intDates[0] = 1;
-        else
-            labObj.intDates[0] = 0;
-
-        if (gmeShapeTieQuanSmall.activeSelf)
-            labObj.intDates[1] = 1;
-        else
-            labObj.intDates[1] = 0;
-
-        if (gmeShapeTieQuanBig.activeSelf)
-            labObj.intDates[2] = 1;
-        else
-            labObj.intDates[2] = 0;
+        labObj.intDates[0] = gmeShapeTieJia.activeSelf ? 1 : 0;
+        labObj.intDates[1] = gmeShapeTieQuanSmall.activeSelf ? 1 : 0;
+        labObj.intDates[2] = gmeShapeTieQuanBig.activeSelf ? 1 : 0;
 
         // Saves the current local part positions, which Start reapplies.
         labObj.vector3Dates[0] = gmeShapeTieJia.transform.localPosition;
@@ -601,80 +575,29 @@
         // stale.
         UpdateLinkToPropertys();
 
-        // Shadows are cast only while the part is on the Grabbable layer or the global flag is
-        // set. Only the part's direct children are checked for a MeshRenderer.
-        if (gmeShapeTieJia.layer == LayerMask.NameToLayer("Grabbable") || Lab3D.isAlwaysShowShadow)
-        {
-            foreach (Transform e in gmeShapeTieJia.transform)
-            {
-                MeshRenderer meshRenderer = e.gameObject.GetComponent<MeshRenderer>();
-
-                if (meshRenderer != null)
-                {
-                    meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                }
-            }
-        }
-        else
-        {
-            foreach (Transform e in gmeShapeTieJia.transform)
-            {
-                MeshRenderer meshRenderer = e.gameObject.GetComponent<MeshRenderer>();
-
-                if (meshRenderer != null)
-                {
-                    meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
-            }
-        }
-
-        if (gmeShapeTieQuanSmall.layer == LayerMask.NameToLayer("Grabbable") || Lab3D.isAlwaysShowShadow)
-        {
-            foreach (Transform e in gmeShapeTieQuanSmall.transform)
-            {
-                MeshRenderer meshRenderer = e.gameObject.GetComponent<MeshRenderer>();
-
-                if (meshRenderer != null)
-                {
-                    meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                }
-            }
-        }
-        else
-        {
-            foreach (Transform e in gmeShapeTieQuanSmall.transform)
-            {
-                MeshRenderer meshRenderer = e.gameObject.GetComponent<MeshRenderer>();
-
-                if (meshRenderer != null)
-                {
-                    meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
-            }
-        }
-
-        if (gmeShapeTieQuanBig.layer == LayerMask.NameToLayer("Grabbable") || Lab3D.isAlwaysShowShadow)
-        {
-            foreach (Transform e in gmeShapeTieQuanBig.transform)
-            {
-                MeshRenderer meshRenderer = e.gameObject.GetComponent<MeshRenderer>();
-
-                if (meshRenderer != null)
-                {
-                    meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                }
-            }
-        }
-        else
-        {
-            foreach (Transform e in gmeShapeTieQuanBig.transform)
-            {
-                MeshRenderer meshRenderer = e.gameObject.GetComponent<MeshRenderer>();
-
-                if (meshRenderer != null)
-                {
-                    meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
+        UpdatePartShadows(gmeShapeTieJia);
+        UpdatePartShadows(gmeShapeTieQuanSmall);
+        UpdatePartShadows(gmeShapeTieQuanBig);
+    }
+
+    /// <summary>
+    /// Shadows are cast only while the part is on the Grabbable layer or the global flag is set.
+    /// Only the part's direct children are checked for a MeshRenderer.
+    /// </summary>
+    private void UpdatePartShadows(GameObject part)
+    {
+        bool isCastShadow = part.layer == LayerMask.NameToLayer("Grabbable") || Lab3D.isAlwaysShowShadow;
+        UnityEngine.Rendering.ShadowCastingMode castingMode = isCastShadow
+            ? UnityEngine.Rendering.ShadowCastingMode.On
+            : UnityEngine.Rendering.ShadowCastingMode.Off;
+
+        foreach (Transform e in part.transform)
+        {
+            MeshRenderer meshRenderer = e.gameObject.GetComponent<MeshRenderer>();
+
+            if (meshRenderer != null)
+            {
+                meshRenderer.shadowCastingMode = castingMode;
             }
         }
     }
